When a 2D procedure cannot be loaded, the ignored-errors list only gets a generic "unavailable" text with the file name. A failed download, an empty file and broken XML all look the same, and with no list supplied the failure disappears entirely. A procedure without a model guid is not reported at all.

Each entry should keep today's translated text and add the reason in parentheses. Without a list, the failure should go to the Unity log as a warning. A procedure lacking a model guid should count as unavailable, with that reason, so content authors know what to fix.

The failure handler of each procedure receives an errorCode and an errorMsg and uses neither. It adds TextManager.Translate("PROCEDURE_2D_UNAVAILABLE", procedureFileName) to procedureErrorsList and stops there. Whoever reads that entry learns which file is affected and nothing about why, although a lost connection and a malformed file call for quite different reactions. The information arrives at the handler and is thrown away.

The same handler does its work only when procedureErrorsList is not null. If it is null, the handler takes the lock, finds nothing to do and returns. canIgnoreFailureAsChild is set on the same coroutine, so the failure probably does not surface anywhere else either. The caller I know of, the models list downloader, passes a list of ignored errors along with the models list, but the null check says that a missing list is meant to be legal, and legal should not mean silent.

Printing errorMsg alone is not enough. The parse runs inside a DelegateThread, and I expect that class to turn an exception into a failure of the coroutine, but I do not know how much of the exception text survives. That still has to be checked. I prefer not to depend on it, so the parsing step records its own reason in parsingError, a local declared per file next to procedureParsing, and the handler prefers that reason over what the coroutine reports.

The local belongs inside the loop on purpose. Both the thread delegate and the failure handler capture it, and each file gets its own variable, so parallel parses cannot overwrite each other's reason. A shared dictionary keyed by file name would also work, but it needs a field and more bookkeeping for the same result. The write happens on the worker and the read in the handler, possibly on another thread, so both go through errorLockHandle. That lock is held only to store the reason or to build and report a single failure message, and never together with proceduresLockHandle.

The exception is rethrown after the reason is stored. The success or failure of the step has to stay what it is today: the catch is there to take a note, not to recover. Swallowing the exception would let the code run on to the models list with a procedure that was never read, which is worse than the present behaviour. With a bare throw the compiler also accepts procedure and info as assigned after the try, because the catch never completes normally.

The exception text needs some care. Deserialize probably relies on the platform's XML serializer, whose outer exception typically gives only a position, while the inner one says what is wrong. Taking the outer message alone gives "There is an error in XML document (3, 5)." and taking the innermost alone can lose the position. I therefore join the two when they differ and use a single message when the exception has no inner one. If Deserialize wraps things differently, the rule still yields something sensible.

Some content problems deserve words of their own. Today the downloaded string goes straight into Deserialize and the result straight into info.Init, with no look at either. An empty string probably fails with some parser complaint, and a null result would most likely end as a null reference message, which helps nobody fix a file. ReadProcedure checks these and throws InvalidDataException with a plain reason. System.IO is already used here for Path, so no new import is needed.

The missing model guid is the one case where the outcome changes and not just the wording. Nothing in the present parsing lines checks modelGuid, so such a procedure goes on to the lookup and insertion in the models list, and probably lands under a model with no name. No user can make sense of that entry. Reporting it as unavailable is more honest, and because the check sits before info.Init, a rejected procedure never reaches the models list. Files that carry a guid follow the same sequence as before: deserialize, construct the info, initialise it, then take the models lock.

Take an empty file named pump.xml. Under the present lines, if the parse fails on it, the list receives the translated text for pump.xml and nothing more. Under the new lines ReadProcedure throws before deserializing, parsingError becomes "the file is empty", and the entry is the same translated text followed by " (the file is empty)". With a null list, the log gets a warning reading "2D procedure pump.xml is unavailable: the file is empty".

Now take a download that fails for the same file. The parsing step probably never starts, because the serial coroutine runs the downloader first, so parsingError stays null. If the handler is called with code 404 and the message "not found", the present entry drops both, while the new one ends in " (not found)". If the message is empty, the entry ends in " (error 404)", so the parentheses always contain something.

I keep the translated sentence first and untouched, and append the reason after it. Changing the PROCEDURE_2D_UNAVAILABLE text to take a second argument would mean touching every translation. The cost is that the reason is in English whatever the user's language, which I accept because it is mainly for the person who repairs the content. Code that compares entries for exact equality would notice the suffix. That seems unlikely for display messages, but it is worth a search.

A test should pin down four things: an empty file gives an entry containing both the translated text and its reason; a procedure without a guid produces an entry and adds no model; a failed download passes its message through, with the code as fallback; and two broken files parsed in parallel each keep their own reason. A valid procedure next to them should still be listed, and a null list should lead to a warning and not to an exception. I also describe the two constructor parameters in its documentation, since the null behaviour is now something a caller can rely on.

@@ -15,6 +15,12 @@
 	{
 		public const string RESERVED_SCENE_NAME = "-2d-procedures-";
 
+		/// <summary>
+		/// Chains the listing, the download and the parsing of the 2D procedures.
+		/// </summary>
+		/// <param name="modelsList">Receives the parsed procedures, grouped by model guid.</param>
+		/// <param name="ignoredErrorsList">Receives a message with the reason for each procedure that
+		/// could not be downloaded or parsed. When null, the failures are logged as warnings.</param>
 		public Procedures2dParserFromScene(List<ModelData> modelsList, List<string> ignoredErrorsList)
 		{
 			// get the list (either online or offline)..
@@ -46,6 +52,7 @@
 			private readonly ContentProvider<SerializableFileList> fileListProvider;
 			private readonly string sceneName;
 			private object proceduresLockHandle = new object();
+			// guards the errors list and the parsing error recorded for each procedure
 			private object errorLockHandle = new object();
 			private List<ModelData> modelsList;
 			private List<string> procedureErrorsList;
@@ -82,6 +89,9 @@
 						{
 							UnityEngine.Debug.Log("processing 2D procedure " + procedureFileName);
 						}
+						// Set by the parsing thread, so that the failure event can tell what was wrong
+						// with the content. It stays null when the download itself fails.
+						string parsingError = null;
 						var procedureParsing = new SerialCoroutine();
 						procedureParsing.canIgnoreFailureAsChild = true; // using this we trigger the failure happening inside, but just later on we treat it as a single failure message
 						var downloader = new SceneTextFileCheckAndDownload(entry, /*needsValidFile*/true, /* silenceInvalidFilesDownload */ false);
@@ -93,9 +103,23 @@
 							// NOTE: since we don't need anymore this content, we can FREE THE MEMORY to be used for other operations..
 							downloader.FreeMemory();
 
-							DorleniaAnimation procedure = DorleniaAnimation.Deserialize(str, null);
-							ProcedureInfo info = new ProcedureInfo(sceneName, procedureFileName);
-							info.Init(procedure);
+							DorleniaAnimation procedure;
+							ProcedureInfo info;
+							try
+							{
+								procedure = ReadProcedure(str);
+								info = new ProcedureInfo(sceneName, procedureFileName);
+								info.Init(procedure);
+							}
+							catch (System.Exception e)
+							{
+								// keep the reason for the failure event, then fail as usual
+								lock (errorLockHandle)
+								{
+									parsingError = DescribeException(e);
+								}
+								throw;
+							}
 							// The parses run in parallel, so the models list lookup and insertion
 							// must stay under the lock to avoid duplicate models.
 							lock (proceduresLockHandle)
@@ -113,9 +137,14 @@
 						procedureParsing.failureEvent += (int errorCode, string errorMsg) => {
 							lock (errorLockHandle)
 							{
+								string reason = DescribeFailure(parsingError, errorCode, errorMsg);
 								if (procedureErrorsList != null)
 								{
-									procedureErrorsList.Add(TextManager.Translate("PROCEDURE_2D_UNAVAILABLE", procedureFileName));
+									procedureErrorsList.Add(TextManager.Translate("PROCEDURE_2D_UNAVAILABLE", procedureFileName) + " (" + reason + ")");
+								}
+								else
+								{
+									UnityEngine.Debug.LogWarning("2D procedure " + procedureFileName + " is unavailable: " + reason);
 								}
 							}
 						};
@@ -126,6 +155,42 @@
 				// add a special coroutine that will delete only non listed files
 				AddChildCoroutine(new SceneLocalDeleteUnwantedFiles(manifestFiles.Select(x => x.cleanName), sceneName));
 			}
+
+			// Deserializes a procedure file, failing with a readable reason if it cannot be used.
+			private static DorleniaAnimation ReadProcedure(string content)
+			{
+				if (string.IsNullOrEmpty(content))
+				{
+					throw new InvalidDataException("the file is empty");
+				}
+				DorleniaAnimation procedure = DorleniaAnimation.Deserialize(content, null);
+				if (procedure == null)
+				{
+					throw new InvalidDataException("the file contains no procedure");
+				}
+				if (string.IsNullOrEmpty(procedure.modelGuid))
+				{
+					throw new InvalidDataException("the procedure has no model guid");
+				}
+				return procedure;
+			}
+
+			// The outer message may only give a position in the file, the innermost one the cause.
+			private static string DescribeException(System.Exception e)
+			{
+				System.Exception cause = e.GetBaseException();
+				return cause == e ? e.Message : e.Message + " " + cause.Message;
+			}
+
+			// The parsing error is the most precise reason, the error code is the last resort.
+			private static string DescribeFailure(string parsingError, int errorCode, string errorMsg)
+			{
+				if (!string.IsNullOrEmpty(parsingError))
+				{
+					return parsingError;
+				}
+				return string.IsNullOrEmpty(errorMsg) ? "error " + errorCode : errorMsg;
+			}
 		}
 	}
 }
